When an item is put into an equipment slot before the player's equipment component exists, the slot keeps the item but the player never wears it. Nothing makes up for this later, even if the component is there by the time the slot starts up. Such an item should be equipped when the slot starts, provided the component can be found by then. An item that is replaced or cleared while still waiting was never worn, so it must not be unequipped. Slots filled while the component is available should behave as today, and the existing error should still be logged.

An equipment slot has two jobs when it receives an item: store it, and tell PlayerEquipment about it. Storing happens first, through the base call. Then, if playerEquipment is null, the code logs "Can't equip item because playerEquipment script could not be found" and returns. The item is in the slot at that point and nothing records that the second job was skipped.

Start is the natural moment to recover, and today it only does half of the work. It fetches the component from ComponentManager when the field is still null, and then ends. So a slot filled early can come out of Start with an item in itemInstance and a valid playerEquipment, and still never call Equip. The two halves are both present, but nothing connects them.

There is a second effect of the same gap. The next SetItem takes its snapshot of the old item from itemInstance alone, so it treats a stored item as a worn one. If a hat is stored while the component is missing and the slot is cleared once the component exists, UnEquip is called for a hat that was never passed to Equip. Whether PlayerEquipment tolerates that is something I would have to check, but the slot should not be asking for it.

What is missing is a single fact: whether the item now in the slot is still waiting to be equipped. I keep it as a bool, equipPending. I considered holding a reference to the waiting item instead, but the slot already holds that item in itemInstance, and a second reference could drift from it. Equipping whatever is in the slot in Start without any flag would not work either, since an item given before Start while the component was already available has been equipped and would be equipped twice.

Both overloads need the same new rule, and they run the same equip sequence after their base call. Adding the flag handling to each copy invites them to diverge, so I move the sequence into one private method, SyncEquipment, which takes the previous item. The snapshot has to stay in each overload because it must be taken before the base replaces itemInstance. The order of calls is kept: on a replacement, the old item is unequipped before the new one is equipped, and when neither exists nothing is called.

Inside that method the order of the two new statements matters. First, if equipPending is still true from the earlier item, the previous item is treated as null, because there is nothing to unequip for it. Only then is equipPending recomputed for the item that has just been stored: true when playerEquipment is null and itemInstance is not. Doing it the other way round would judge the old item by the new item's state. Clearing a slot while the component is missing leaves the flag false, so Start has nothing to do.

Take SetItem(hat, 1) on an empty slot with no component, followed by Start with the component registered. Under the present lines the error is logged, Start fills playerEquipment, and Equip is never called. Under the new lines the same error is logged, equipPending becomes true, and Start calls Equip once with the hat and this slot, then leaves the flag false. If the component is there from the beginning, the flag never becomes true and Equip is called once inside SetItem, as now.

Now take SetItem(hat, 1) without the component, then SetItem(null, 0) after it has appeared but before Start. Today the second call sees a previous hat and no current item, so it calls UnEquip for the hat. With the flag, the previous item is dropped, both sides are null, and neither method is called. If the second call stores a cup instead, only Equip for the cup runs, without an UnEquip for the hat in front of it.

Start checks ValidInstance before equipping, since the contents might change between the early SetItem and Start by some route in the base class that bypasses these overloads. If the component is still missing in Start, the flag stays set, and a later SetItem handles its new item correctly. I do not add polling for a component that turns up after Start: that would mean a per-frame check in every slot. I also leave the error text alone, because the item really cannot be equipped at that moment. One thing to confirm is that PlayerEquipment can accept Equip during another object's Start, before its own Start has necessarily run.

Tests should pin down the early item being equipped exactly once in Start, no second Equip in Start for an item given while the component was present, and no UnEquip for a waiting item that is cleared or replaced. Each is worth running through both overloads. Inventory code already clears slots with SetItem(null, 0) and SetItem(null), so both signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Equipment slot that keeps the player's equipment in step with its contents. Both SetItem
  * overloads clone the previous item, let the base store the new one, then call UnEquip for the old
- * and Equip for the new depending on which of the two exist. Each instance adds itself to a static
+ * and Equip for the new depending on which of the two exist. An item stored while there is no
+ * PlayerEquipment waits in the slot and is equipped in Start. Each instance adds itself to a static
  * list in Awake, which is cleared on the scene Start event and searched by GetEquipSlotWithTag.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     PlayerEquipment playerEquipment;
 
+    /// <summary>
+    /// True while the slot holds an item that could not be equipped because there was no
+    /// PlayerEquipment when it was set.
+    /// </summary>
+    bool equipPending;
+
     // Unity methods
     protected override void Awake()
     {
@@ -31,6 +38,15 @@
         if (playerEquipment == null)
         {
             playerEquipment = ComponentManager<PlayerEquipment>.Value;
+        }
+
+        // Equip an item that was set before PlayerEquipment could be found
+        if (equipPending && playerEquipment != null)
+        {
+            equipPending = false;
+
+            if (ValidInstance(itemInstance))
+                playerEquipment.Equip(itemInstance, this);
         }
     }
     void SceneEventInterface.OnSceneEvent(SceneEvent sceneEvent)
@@ -55,29 +71,7 @@
         ItemInstance prevItemInstance = ValidInstance(itemInstance) ? itemInstance.Clone() : null;
         base.SetItem(newInstance);
 
-        // Without a PlayerEquipment the new item stays stored in the slot but nothing is equipped
-        // or unequipped.
-        if (playerEquipment == null)
-        {
-            Debug.LogError("Can't equip item because playerEquipment script could not be found");
-            return;
-        }
-
-        if (itemInstance == null && prevItemInstance != null)
-        {
-            playerEquipment.UnEquip(prevItemInstance);
-        }
-        else if (itemInstance != null && prevItemInstance == null)
-        {
-            playerEquipment.Equip(itemInstance, this);
-        }
-        else if (prevItemInstance != null && itemInstance != null)
-        {
-            // A replacement unequips the old item before equipping the new one; when both are null
-            // nothing is called.
-            playerEquipment.UnEquip(prevItemInstance);
-            playerEquipment.Equip(itemInstance, this);
-        }
+        SyncEquipment(prevItemInstance);
     }
     public override void SetItem(Item_Base newItem, int amount)
     {
@@ -91,6 +85,23 @@
         // amount.
         ItemInstance prevItemInstance = ValidInstance(itemInstance) ? itemInstance.Clone() : null;
         base.SetItem(newItem, amount);
+
+        SyncEquipment(prevItemInstance);
+    }
+    /// <summary>
+    /// Brings the player's equipment in step with the item just stored. A replacement unequips the
+    /// old item before equipping the new one; when both are null nothing is called.
+    /// </summary>
+    void SyncEquipment(ItemInstance prevItemInstance)
+    {
+        // A previous item that was still waiting was never equipped, so it is not unequipped either.
+        if (equipPending)
+        {
+            prevItemInstance = null;
+        }
+
+        // Without a PlayerEquipment the new item stays stored in the slot and waits for Start.
+        equipPending = playerEquipment == null && itemInstance != null;
 
         if (playerEquipment == null)
         {
